The logging facade is harder to follow than its job warrants. The set of consumers is created lazily, so some members guard against it being missing while others assume it exists. Removing consumers by type works through a copied array, the code that delivers a message is mostly taken up with building the event, and the stack frame conversion asks for the same method up to five times per frame. Please simplify these parts so that each rule is stated once. Callers must notice nothing: same message texts, same consumers found and removed, same stack traces.

The root of the first awkwardness is that `consumers` is declared without a value. The static constructor calls `RegisterConsumer`, and that method creates the set if it is null. So registration carries a branch that matters exactly once in the life of the program, and the comment on the constructor has to explain that the field is never null afterwards.

That arrangement leaks into the rest of the class unevenly. `RemoveConsumer(ILogConsumer)` returns early when the set is null, while `GetConsumer` and the generic `RemoveConsumer` walk the set with no check at all. Anyone reading these together has to work out which half is right. The comment gives the answer: after the constructor there is nothing to guard against.

I want the field to own its initial value. C# runs static field initializers before the body of the static constructor, so with the set created at the declaration it exists when the constructor registers the console consumer and in every member afterwards. Both null checks then have no purpose. The alternative is to add the missing guards to the other two methods, but that spreads a condition that cannot occur. The constructor comment has to change too, because the reason it gives is about to be a different one.

The field is protected, so in principle a derived class can assign null to it. Such a class would now get an exception from registering or removing a single consumer, where today the first recreates the set and the second does nothing. The two type-based members already fail in that state, so I don't regard it as supported; whether anything derives from `Log` still has to be checked, though it is unlikely. For the same reason I leave the field assignable and don't make it readonly, which could stop a derived class from compiling.

The two type-based members are hand-written versions of standard operations. `GetConsumer` is a filter by type followed by the first match or the default, which is `OfType` and `FirstOrDefault`. Both enumerate the set in its own order, so the same consumer comes back, and an absent type still yields `default(TConsumer)`, which is null for a class such as `OutputToUnityLog`.

The generic `RemoveConsumer` copies the set into an array only because removing during enumeration throws. `HashSet` has `RemoveWhere`, which takes the predicate and does the removal safely itself, so the copy and the comment defending it can both go. With a set holding one `OutputToUnityLog` and one other consumer, `Log.RemoveConsumer<OutputToUnityLog>()` leaves just the other one, before and after. If two instances of the type are registered, both go, as they do now. The cloud setup code uses precisely this call before registering its own consumer, so it has to keep that meaning.

The largest knot is in `Write`. Inside the delivery loop, under the check that no event has been built yet, sits the whole construction: converting the message, formatting it, stamping level and time, and prefixing the target. I move that into a private `CreateEvent` that returns a finished event apart from its frames. The loop then says that the event is made on first need and handed on. I keep the lazy check where it is, since building the event ahead of the loop would format messages that every consumer skips, and would let a bad format string throw where nothing happens today.

The order of work inside the construction stays as it is. For a call like `Log.Info("hello {0} {1}", 1, 2)` the target is null and the parameters are 1 and 2, so the text is "hello 1 2" under the present code and under `CreateEvent` alike. For a target whose `ToString` returns "turret", with the message "hit {0}" and the parameter 3, both give "turret: hit 3", and `tostring` holds "turret". A message without parameters still bypasses `string.Format`, so literal braces in it survive.

The stack trace is the one place where extracting a method could quietly change results. `Frames` is called with `skipFrames + 2` and adds one more when it constructs the `StackTrace`, and those numbers assume that `Frames` is called straight from `Write`. If I moved the capture into `CreateEvent`, there would be an extra frame in between and every trace would start one level too deep inside the logger. So the capture stays in the loop, where it also still depends on the particular consumer wanting a trace. I put that constraint in the comment on `CreateEvent`, because it is the obvious next thing someone would try to move.

Within `Frames` the projection calls `frame.GetMethod()` again for every test and every value. For a frame in `Enemy.Start` that is five calls: three to arrive at "Enemy" and two for "Start". I hold the method and its declaring type in locals, so there is one call and each null test reads plainly. The outcomes match: a frame with no method gives null for both fields, and a method with no declaring type gives a null `declaringType` but keeps its name. The `StackTrace` itself is still constructed directly in `Frames` and not inside the lambda, so its offset is untouched.

I leave some nearby repetition alone. `target` is turned into a string once for the prefix and once for `tostring`; collapsing that would alter how often a caller's `ToString` runs, and it gains little. The logging entry points keep their signatures, and the helper I introduce is private, so nothing outside needs adjusting.

A test should pin the parts a refactoring could disturb. It should register two consumers of one type, remove by type and check that `GetConsumer` then returns null. It should check the plain, formatted and target-prefixed texts above, and that a malformed format string does not throw when no consumer accepts the message. Most valuable is a consumer that collects traces and asserts that the first frame is the calling test method, in a build without optimisation so that inlining doesn't blur the result.

@@ -21,10 +21,11 @@
 
 	public static bool disableStackTrace = false;
 
-	protected static HashSet<ILogConsumer> consumers;
-
-	/// <summary>
-	/// The static constructor runs before any member is used, so consumers is never null after it.
+	protected static HashSet<ILogConsumer> consumers = new HashSet<ILogConsumer>();
+
+	/// <summary>
+	/// Static field initializers run before this constructor, so consumers already exists here and
+	/// in every other member.
 	/// </summary>
 	static Log () {
 		RegisterConsumer(new OutputToUnityLog());
@@ -34,9 +35,6 @@
 	/// The HashSet ignores a consumer that is already registered.
 	/// </summary>
 	public static void RegisterConsumer (ILogConsumer consumer) {
-		if (consumers == null) {
-			consumers = new HashSet<ILogConsumer>();
-		}
 		consumers.Add(consumer);
 	}
 
@@ -45,28 +43,15 @@
 	/// when none matches.
 	/// </summary>
 	public static TConsumer GetConsumer<TConsumer> () where TConsumer : ILogConsumer {
-		foreach (var consumer in consumers) {
-			if (consumer is TConsumer) {
-				return (TConsumer) consumer;
-			}
-		}
-		return default(TConsumer);
+		return consumers.OfType<TConsumer>().FirstOrDefault();
 	}
 
 	public static void RemoveConsumer (ILogConsumer consumer) {
-		if (consumers == null) {
-			return;
-		}
 		consumers.Remove(consumer);
 	}
 
 	public static void RemoveConsumer<TConsumer> () where TConsumer : ILogConsumer {
-		// Iterates over a copy, because removing from the set while enumerating it would throw.
-		foreach (var consumer in consumers.ToArray()) {
-			if (consumer is TConsumer) {
-				consumers.Remove(consumer);
-			}
-		}
+		consumers.RemoveWhere(consumer => consumer is TConsumer);
 	}
 
 	#region Debug
@@ -253,20 +238,7 @@
 				continue;
 			}
 			if (logEvent == null) {
-				var text = System.Convert.ToString(message);
-				if (parameters != null && parameters.Length > 0) {
-					text = string.Format(text, parameters);
-				}
-				logEvent = new LogEvent();
-				logEvent.level = level;
-				logEvent.time = UnityEngine.Time.time;
-				if (target != null) {
-					text = target + ": " + text;
-					logEvent.instanceType = target.GetType().Name;
-					logEvent.tostring = target.ToString();
-					logEvent.hashCode = target.GetHashCode();
-				}
-				logEvent.message = text;
+				logEvent = CreateEvent(level, target, message, parameters);
 			}
 			if (consumer.CollectStackTrace && !disableStackTrace && logEvent.frames == null) {
 				logEvent.frames = Frames(skipFrames + 2);
@@ -275,13 +247,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the event without its stack frames. Write collects those itself, because the number
+	/// of frames to skip relies on Frames being called directly from there.
+	/// </summary>
+	private static LogEvent CreateEvent (Level level, object target, object message, object[] parameters) {
+		var text = System.Convert.ToString(message);
+		if (parameters != null && parameters.Length > 0) {
+			text = string.Format(text, parameters);
+		}
+		var logEvent = new LogEvent();
+		logEvent.level = level;
+		logEvent.time = UnityEngine.Time.time;
+		if (target != null) {
+			text = target + ": " + text;
+			logEvent.instanceType = target.GetType().Name;
+			logEvent.tostring = target.ToString();
+			logEvent.hashCode = target.GetHashCode();
+		}
+		logEvent.message = text;
+		return logEvent;
+	}
+
 	private static LogEventStackFrame[] Frames (int skipFrames) {
 		var frames = new StackTrace(skipFrames + 1, true).GetFrames() ?? new StackFrame[0];
-		return frames.Select(frame => new LogEventStackFrame {
-			file			= frame.GetFileName(),
-			line			= frame.GetFileLineNumber(),
-			declaringType	= frame.GetMethod() != null && frame.GetMethod().DeclaringType != null ? frame.GetMethod().DeclaringType.FullName : null,
-			method			= frame.GetMethod() != null ? frame.GetMethod().Name : null
+		return frames.Select(frame => {
+			var method = frame.GetMethod();
+			var declaringType = method != null ? method.DeclaringType : null;
+			return new LogEventStackFrame {
+				file			= frame.GetFileName(),
+				line			= frame.GetFileLineNumber(),
+				declaringType	= declaringType != null ? declaringType.FullName : null,
+				method			= method != null ? method.Name : null
+			};
 		}).ToArray();
 	}
 
